When two projects are compared, the notes, failure reasons and constraints on a matched task are brought over only the first time they appear. If someone later corrects a note's text, a reason's explanation or a constraint's description, the comparison reports nothing and the old project keeps stale wording. Items present on both sides should be brought up to date with the new project, whose value wins, and those differences should show among the found changes. Unknown text must not overwrite known text, first-time copying and constraint removal state should work as today, and items only the old task has must stay.

The gap sits in SyncTaskProperties. For notes and failure reasons the only question asked is whether the old task's collection contains the Id. If it does not, the item is created and every field gets its own command. If it does, the loop moves on without looking at a single field, and the method's own summary says as much: notes and reasons already present are not modified.

Constraints are halfway there. An existing constraint is fetched from the old task and its removal fields are compared, from IsRemoved through RemoveAutomatically. Its Type, WhenApplied, Description, WorkAtRisk and WhyWorkAtRisk are written only in the branch that creates it, so after the first synchronisation they are frozen on the old side.

A concrete case: the old task has a note whose Text is "Crane booked", and the new task has a note with the same Id whose Text is "Crane booked for Monday". Under the present lines Contains returns true, the negated condition is false, and no command is executed. Under the new lines the else branch compares the three note fields, finds Text different and executes one ModifyNotePropertyCommand for "Text". If WrittenBy and WrittenOn agree, nothing else is recorded for that note.

A second case shows the mixed state of constraints. Suppose an existing constraint goes from Description "Permit pending" to "Permit granted" and from IsRemoved false to true, with everything else equal. Today exactly one command results, for IsRemoved, so the old project says the constraint is removed while still describing a pending permit. With the change there are two, Description first and then IsRemoved, and the record agrees with itself.

The remedy is to give each kind of item a property sync for the matched case and leave the creation branch as it is. I prefer that to running the comparison on new items as well, which would look tidier. Creation currently writes every field unconditionally, so a freshly added note receives its text even when that text is the placeholder. Routing it through a comparison would drop commands that callers get today, for instance when a field equals its default or holds UNKNOWN.

For text, the string overload of AreDifferent already has the right rule: values must differ and neither may be UnknownText. If the old explanation is "Late delivery" and the new one is "UNKNOWN", the comparison is false and the known wording survives. That matters more for existing items than for new ones, because here there is something to lose. I therefore want every descriptive field of a matched item to go through AreDifferent and not through a bare inequality.

The other fields are dates, flags and types, which have no placeholder. I add an overload taking two objects that is simply the negation of object.Equals. It handles null on either side, and it compares boxed dates, booleans and enum values by value. Overload resolution still picks the string version for arguments declared as string, so the placeholder rule cannot be bypassed by accident. Calls that already bind to a more specific overload keep binding to it.

One assumption behind that overload needs checking: the Type of a reason and of a constraint is probably an enum, since the creation branches hand the new item's value straight to the command. If either turns out to be a class that compares by reference, equal types from two projects would look different on every run and give a harmless but noisy command. A run over two identical projects would expose this at once.

SyncTaskProperties is already long, with three loops and five removal comparisons in one body, and three more blocks of comparisons would make it hard to follow. So it becomes a short method that syncs UniqueCode and then calls one method each for notes, reasons and constraints, in the same order as now. Each of those holds the loop that decides between adding and updating, and the field comparisons live next to it. The helpers take the old task itself and not its Id, because the property commands need oldTask.Id and this keeps the helpers free of any assumption about that type.

For constraints, the removal comparison moves into its own method but keeps its conditions, its order and its plain inequalities. It still runs for both new and existing constraints, so a newly added one still picks up the new task's removal state. I deliberately do not bring the placeholder rule to HowRemoved, since that would change results nobody has asked to change. For an existing constraint the descriptive fields are compared before the removal fields, matching the order in which a new constraint is filled.

The direction of overwriting deserves a thought. If somebody edited a note on both sides, the new project's text replaces the old project's. That is a visible change for anyone who makes the changes and does not only look for them, because local edits to shared items used to survive. It is nevertheless the rule the constraint removal fields already follow, and merging text from two sides would need a history that these loops do not have.

I also considered removing notes, reasons and constraints that only the old task holds, so that the collections would match exactly. I leave them alone. An item missing from the new side may simply have been written locally, and losing a note is worse than keeping a stale one. The loops run over the new task's items only, so an item that exists only on the old task is never touched, before or after. The summary should say this plainly, since its current wording about existing items stops being true.

The effect on callers is a longer command list when matched items differ. Property commands of these kinds are already executed for added items, so whatever consumes the recorded commands probably copes with them, though a caller that counts commands will see larger numbers. The file's header comment should also mention that task items are now updated, as it only speaks of matching tasks by activity id.

Tests should pin down the note case with its single "Text" command, the constraint case with its two commands in order, and a reason whose Explanation is UNKNOWN on the new side producing none. Two identical tasks should yield no commands at all, which guards the object comparison. A test for a first-time note should confirm that it still gets its creation command plus all three field commands, and one with a note only on the old task should confirm that it survives.

@@ -3,7 +3,8 @@
  * bound to the old project, all inside one transaction. Activities in the two WBS trees are
  * matched by Id. Unmatched old activities are removed. New ones are added under headings created
  * as needed. Matched ones have their fields, responsibility, outputs, information flows and
- * documents synced. Tasks of the two active work plans are then matched by activity id. The
+ * documents synced. Tasks of the two active work plans are then matched by activity id, and the
+ * notes, failure reasons and constraints of matched tasks are added or brought up to date. The
  * recorded commands are copied out, and the transaction is committed or rolled back depending on
  * whether the caller asked to make changes or only find them. GetChangesDocument turns a slice of
  * that command list into XML.
@@ -164,6 +165,16 @@
         }
 
         /// <summary>
+        /// Fallback for values that have no unknown marker, such as dates, flags and types. They
+        /// are compared by value, and null equals only null. Arguments declared as string or int
+        /// bind to their own overloads, so the placeholder rules still apply to them.
+        /// </summary>
+        static bool AreDifferent(object oldValue, object newValue)
+        {
+            return !object.Equals(oldValue, newValue);
+        }
+
+        /// <summary>
         /// Same rule for ints: old 5 and new -9999 gives false, while old 5 and new 6 gives true.
         /// </summary>
         static bool AreDifferent(int oldValue, int newValue)
@@ -582,9 +593,10 @@
         }
 
         /// <summary>
-        /// Copies UniqueCode unless it is unknown. Adds notes, failure reasons and constraints that
-        /// exist only on the new task, then syncs the removal fields of every new-side constraint.
-        /// Notes and reasons already present are not modified or removed here.
+        /// Copies UniqueCode unless it is unknown, then syncs the notes, failure reasons and
+        /// constraints of the task. Items are matched by Id: those that exist only on the new task
+        /// are added, and those on both sides take over the new task's values. Items that exist
+        /// only on the old task are left alone.
         /// </summary>
         private void SyncTaskProperties(ITask oldTask, ITask newTask)
         {
@@ -593,6 +605,18 @@
                 editor.Execute(new ModifyTaskPropertyCommand(oldTask, "UniqueCode", newTask.UniqueCode));
             }
 
+            SyncNotes(oldTask, newTask);
+
+            SyncReasonsForFailure(oldTask, newTask);
+
+            SyncConstraints(oldTask, newTask);
+        }
+
+        /// <summary>
+        /// Adds the notes missing from the old task and updates the ones it already has.
+        /// </summary>
+        private void SyncNotes(ITask oldTask, ITask newTask)
+        {
             foreach (INote newNote in newTask.Notes)
             {
                 if (!oldTask.Notes.Contains(newNote.Id))
@@ -605,8 +629,38 @@
                     editor.Execute(new ModifyNotePropertyCommand(addNote.Item, oldTask.Id, "WrittenBy", newNote.WrittenBy));
                     editor.Execute(new ModifyNotePropertyCommand(addNote.Item, oldTask.Id, "WrittenOn", newNote.WrittenOn));
                 }
-            }
-
+                else
+                {
+                    SyncNoteProperties(oldTask, oldTask.Notes[newNote.Id], newNote);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records one command per differing field of a note that both tasks have. Unknown text on
+        /// either side counts as unchanged.
+        /// </summary>
+        private void SyncNoteProperties(ITask oldTask, INote oldNote, INote newNote)
+        {
+            if (AreDifferent(oldNote.Text, newNote.Text))
+            {
+                editor.Execute(new ModifyNotePropertyCommand(oldNote, oldTask.Id, "Text", newNote.Text));
+            }
+            if (AreDifferent(oldNote.WrittenBy, newNote.WrittenBy))
+            {
+                editor.Execute(new ModifyNotePropertyCommand(oldNote, oldTask.Id, "WrittenBy", newNote.WrittenBy));
+            }
+            if (AreDifferent(oldNote.WrittenOn, newNote.WrittenOn))
+            {
+                editor.Execute(new ModifyNotePropertyCommand(oldNote, oldTask.Id, "WrittenOn", newNote.WrittenOn));
+            }
+        }
+
+        /// <summary>
+        /// Adds the failure reasons missing from the old task and updates the ones it already has.
+        /// </summary>
+        private void SyncReasonsForFailure(ITask oldTask, ITask newTask)
+        {
             foreach (IReason newReason in newTask.ReasonsForFailure)
             {
                 if (!oldTask.ReasonsForFailure.Contains(newReason.Id))
@@ -619,13 +673,52 @@
                     editor.Execute(new ModifyReasonPropertyCommand(addReason.Item, oldTask.Id, "Explanation", newReason.Explanation));
                     editor.Execute(new ModifyReasonPropertyCommand(addReason.Item, oldTask.Id, "Action", newReason.Action));
                 }
-            }
-
+                else
+                {
+                    SyncReasonProperties(oldTask, oldTask.ReasonsForFailure[newReason.Id], newReason);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records one command per differing field of a failure reason that both tasks have.
+        /// Unknown text on either side counts as unchanged.
+        /// </summary>
+        private void SyncReasonProperties(ITask oldTask, IReason oldReason, IReason newReason)
+        {
+            if (AreDifferent(oldReason.Type, newReason.Type))
+            {
+                editor.Execute(new ModifyReasonPropertyCommand(oldReason, oldTask.Id, "Type", newReason.Type));
+            }
+            if (AreDifferent(oldReason.WhenGiven, newReason.WhenGiven))
+            {
+                editor.Execute(new ModifyReasonPropertyCommand(oldReason, oldTask.Id, "WhenGiven", newReason.WhenGiven));
+            }
+            if (AreDifferent(oldReason.Name, newReason.Name))
+            {
+                editor.Execute(new ModifyReasonPropertyCommand(oldReason, oldTask.Id, "Name", newReason.Name));
+            }
+            if (AreDifferent(oldReason.Explanation, newReason.Explanation))
+            {
+                editor.Execute(new ModifyReasonPropertyCommand(oldReason, oldTask.Id, "Explanation", newReason.Explanation));
+            }
+            if (AreDifferent(oldReason.Action, newReason.Action))
+            {
+                editor.Execute(new ModifyReasonPropertyCommand(oldReason, oldTask.Id, "Action", newReason.Action));
+            }
+        }
+
+        /// <summary>
+        /// Adds the constraints missing from the old task and updates the ones it already has, then
+        /// syncs the removal fields of every new-side constraint.
+        /// </summary>
+        private void SyncConstraints(ITask oldTask, ITask newTask)
+        {
             foreach (IConstraint newConstraint in newTask.Constraints)
             {
                 IConstraint constraint;
-                // Constraints that are missing get their descriptive fields copied once; existing
-                // ones keep theirs, and only the removal fields below are compared.
+                // Constraints that are missing get all their descriptive fields copied; existing
+                // ones get a command only for the descriptive fields that differ.
                 if (!oldTask.Constraints.Contains(newConstraint.Id))
                 {
                     AddUniqueObjectToCollectionCommand<IConstraint, Constraint> addConstraint = new AddUniqueObjectToCollectionCommand<IConstraint, Constraint>(oldTask.Constraints, newConstraint.Id, oldTask.Id);
@@ -640,30 +733,69 @@
                 else
                 {
                     constraint = oldTask.Constraints[newConstraint.Id];
+                    SyncConstraintProperties(oldTask, constraint, newConstraint);
                 }
 
                 // Removal fields are compared for every constraint, new or existing, so a freshly
                 // added one also picks up the new task's removal state.
-                if (constraint.IsRemoved != newConstraint.IsRemoved)
-                {
-                    editor.Execute(new ModifyConstraintPropertyCommand(constraint, oldTask.Id, "IsRemoved", newConstraint.IsRemoved));
-                }
-                if (constraint.WhenToBeRemoved != newConstraint.WhenToBeRemoved)
-                {
-                    editor.Execute(new ModifyConstraintPropertyCommand(constraint, oldTask.Id, "WhenToBeRemoved", newConstraint.WhenToBeRemoved));
-                }
-                if (constraint.WhenRemoved != newConstraint.WhenRemoved)
-                {
-                    editor.Execute(new ModifyConstraintPropertyCommand(constraint, oldTask.Id, "WhenRemoved", newConstraint.WhenRemoved));
-                }
-                if (constraint.HowRemoved != newConstraint.HowRemoved)
-                {
-                    editor.Execute(new ModifyConstraintPropertyCommand(constraint, oldTask.Id, "HowRemoved", newConstraint.HowRemoved));
-                }
-                if (constraint.RemoveAutomatically != newConstraint.RemoveAutomatically)
-                {
-                    editor.Execute(new ModifyConstraintPropertyCommand(constraint, oldTask.Id, "RemoveAutomatically", newConstraint.RemoveAutomatically));
-                }
+                SyncConstraintRemoval(oldTask, constraint, newConstraint);
+            }
+        }
+
+        /// <summary>
+        /// Records one command per differing descriptive field of a constraint that both tasks
+        /// have. Unknown text on either side counts as unchanged. The removal fields are handled by
+        /// SyncConstraintRemoval.
+        /// </summary>
+        private void SyncConstraintProperties(ITask oldTask, IConstraint oldConstraint, IConstraint newConstraint)
+        {
+            if (AreDifferent(oldConstraint.Type, newConstraint.Type))
+            {
+                editor.Execute(new ModifyConstraintPropertyCommand(oldConstraint, oldTask.Id, "Type", newConstraint.Type));
+            }
+            if (AreDifferent(oldConstraint.WhenApplied, newConstraint.WhenApplied))
+            {
+                editor.Execute(new ModifyConstraintPropertyCommand(oldConstraint, oldTask.Id, "WhenApplied", newConstraint.WhenApplied));
+            }
+            if (AreDifferent(oldConstraint.Description, newConstraint.Description))
+            {
+                editor.Execute(new ModifyConstraintPropertyCommand(oldConstraint, oldTask.Id, "Description", newConstraint.Description));
+            }
+            if (AreDifferent(oldConstraint.WorkAtRisk, newConstraint.WorkAtRisk))
+            {
+                editor.Execute(new ModifyConstraintPropertyCommand(oldConstraint, oldTask.Id, "WorkAtRisk", newConstraint.WorkAtRisk));
+            }
+            if (AreDifferent(oldConstraint.WhyWorkAtRisk, newConstraint.WhyWorkAtRisk))
+            {
+                editor.Execute(new ModifyConstraintPropertyCommand(oldConstraint, oldTask.Id, "WhyWorkAtRisk", newConstraint.WhyWorkAtRisk));
+            }
+        }
+
+        /// <summary>
+        /// Records one command per differing removal field. These are compared with plain
+        /// inequality, so placeholder text in HowRemoved still counts as a change.
+        /// </summary>
+        private void SyncConstraintRemoval(ITask oldTask, IConstraint oldConstraint, IConstraint newConstraint)
+        {
+            if (oldConstraint.IsRemoved != newConstraint.IsRemoved)
+            {
+                editor.Execute(new ModifyConstraintPropertyCommand(oldConstraint, oldTask.Id, "IsRemoved", newConstraint.IsRemoved));
+            }
+            if (oldConstraint.WhenToBeRemoved != newConstraint.WhenToBeRemoved)
+            {
+                editor.Execute(new ModifyConstraintPropertyCommand(oldConstraint, oldTask.Id, "WhenToBeRemoved", newConstraint.WhenToBeRemoved));
+            }
+            if (oldConstraint.WhenRemoved != newConstraint.WhenRemoved)
+            {
+                editor.Execute(new ModifyConstraintPropertyCommand(oldConstraint, oldTask.Id, "WhenRemoved", newConstraint.WhenRemoved));
+            }
+            if (oldConstraint.HowRemoved != newConstraint.HowRemoved)
+            {
+                editor.Execute(new ModifyConstraintPropertyCommand(oldConstraint, oldTask.Id, "HowRemoved", newConstraint.HowRemoved));
+            }
+            if (oldConstraint.RemoveAutomatically != newConstraint.RemoveAutomatically)
+            {
+                editor.Execute(new ModifyConstraintPropertyCommand(oldConstraint, oldTask.Id, "RemoveAutomatically", newConstraint.RemoveAutomatically));
             }
         }
 
